The end-of-free-spins popup always shows its win formula, even when the multiplier is 1 and the line only repeats the win as itself times one. Show the formula only when a multiplier really changed the amount. Total win and spin count must still appear every time.

CreateEndFreespinPopup ends in a single chain that sets the total win, the spin count and then the formula, with no condition on the last call. Its summary states the defaults: win and base amount are both FreeSpinsAmount and the multiplier is 1. So in the default case the formula can only say that an amount times one equals itself. That tells the player nothing beyond the total and suggests a multiplier feature that did not take part.

I want to split the chain after WithSpinsWin and return the popup there when multiplier equals 1, calling WithFormula otherwise. Testing the multiplier is better than testing whether the values came from defaults, because a round that reports a multiplier of 1 has the same pointless formula. Comparing freeSpinAmount with win would also be possible, but those are amounts, and the integer multiplier states the intent directly. I compare for equality with 1 and not for "greater than 1", so any other value, including 0, still gets its formula as it does now.

Take a default round with FreeSpinsAmount of 250: today the popup receives WithFormula(250, 1, 250), and afterwards it receives only the total of 250 and the spin count. With a base of 100, a multiplier of 3 and a win of 300, it receives WithFormula(100, 3, 300) both before and after. The gift override of spins happens before the popup is built, so it applies on both paths.

The signature stays as it is, so the gift popups component that calls CreateEndFreespinPopup(current) compiles unchanged, but it too loses the formula when the multiplier is 1. The chain suggests that WithSpinsWin probably returns the popup type itself, which the early return relies on. It still has to be checked that the popup looks right when WithFormula is never called, with no leftover placeholder text. A test should pin the absent formula at 1, the unchanged three arguments at 3, and the total and spin count in both cases.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Defaults: win and base amount are both FreeSpinsAmount, the multiplier is 1 and the spin
         /// count is TotalFreeSpins.
+        /// The formula is shown only when the multiplier differs from 1; the total win and the
+        /// spin count are always shown.
         /// </summary>
         public EndFreeSpinPopup CreateEndFreespinPopup(SpinResponseEx current)
         {
@@ -63,10 +65,15 @@
             // total, even when the parameters set one.
             if (StateMachine.MakeRequest.PreviousResponse != null && StateMachine.MakeRequest.PreviousResponse.FreeSpins.IsGift)
                 spins = current.TotalGiftFreeSpins;
+            var popup =
+                _machinesUIFactory.CreateAndInitialize<EndFreeSpinPopup>(ResourceManager).WithTotalWin(
+                    current.FreeSpinsAmount).WithSpinsWin(spins);
+            // A multiplier of 1 leaves the amount as it is, so a formula would only repeat the
+            // total win.
+            if (multiplier == 1)
+                return popup;
             // The formula receives the three values as read; none is recomputed here.
-            return
-                _machinesUIFactory.CreateAndInitialize<EndFreeSpinPopup>(ResourceManager).WithTotalWin(
-                    current.FreeSpinsAmount).WithSpinsWin(spins).WithFormula(freeSpinAmount, multiplier, win);
+            return popup.WithFormula(freeSpinAmount, multiplier, win);
         }
     }
 }
